When the state machine receives an input that has no transition from the current state, nothing records it: the caller gets false and the state stays put. Declaring the same state and input twice with different targets is just as silent, and the last one wins. Both make a stuck or misrouted navigator hard to diagnose. Please make both cases leave a trace in the tracking log, without flooding it when the same unhandled input keeps arriving, and have the printed transition chart show which inputs were ignored and how often. Transition results and the drawn graph must stay the same.

The summary on GetNextState says that a match sets the new state, records the switch through Logger.Track and returns true. The other branch does much less: it copies stateOld into stateNew and returns false. So the log tells the story of every switch that happens and says nothing about the ones that fail to happen. For a navigator that appears stuck, the missing half is the interesting half, because the question is which input arrived in which state and found nothing.

The second silent spot is AddTransition. It assigns through the indexer, and its own comment says that this is chosen so that an earlier target can be overwritten, while also admitting that this will most likely never happen. If it does happen, it is probably a copy-and-paste slip in a list of declarations, and the only symptom is that the machine goes somewhere unexpected. The place that knows about the overwrite is exactly this method, so that is where it should be reported.

Take the example from the summary, where Idle with Go leads to Running and Idle with Stop is not registered. If GetNextState is called three times with Idle and Stop, today each call gives Idle and false, and no trace remains of any of them. With the change each call still gives Idle and false. The first one also sends an event named NavigatorInputIgnored with the text "Idle, on input Stop" and the value Idle, and the other two only raise a counter to 3.

The counter exists because logging every miss would be the wrong cure. A navigator is probably fed inputs repeatedly, and an input that means nothing in the current state may well arrive again and again. A line for each would bury the switches that the log is there to show. Reporting the first miss of each pair tells a reader that the gap exists, and the count, kept in memory, tells how much it matters.

The opposite choice, throwing on an unknown pair, would be louder but breaks the contract. Returning false is the documented answer for a pair without a transition, and some machines surely rely on ignoring inputs on purpose. For the same reason I treat a miss as information and not as an error, and I keep the event wording neutral.

The key for the counts is the existing StateInputPair struct, which already serves as the key of TransitionTable, so a miss is counted under precisely the same notion of equality that decided it was a miss. The number of entries is bounded by the distinct pairs that turn up. For small sets of states and inputs that is negligible; a machine with an open-ended input type would grow the dictionary with every new unhandled value, which I accept for a finite machine but want to state.

There is one consequence for threading. The miss branch today writes nothing but its out parameter, and with the change it writes to a dictionary. I do not know that anyone calls GetNextState from several threads, but a diagnostic must not be the thing that makes that unsafe. So each access to the counts takes a lock on that private dictionary, and the call to Logger.Track happens after the lock is released, so a slow logger cannot hold up another miss.

Null values need a little care too. If StateType or InputType is a reference type, the miss branch currently copes with a null, since it never formats either value. Calling ToString on them there would turn a quiet false into an exception. I therefore build the text with string.Format and pass the values themselves, which renders a null as an empty string. One small helper does this for all the new messages, so the replaced, ignored and chart texts name a pair in the same way.

For the overwrite, suppose Idle on Go is declared with Running and later with Paused. Today the table ends up holding Paused and nobody is told. Under the new lines it still ends up holding Paused, and an event named NavigatorTransitionReplaced carries "Idle, on input Go" and "Paused, was Running". Having both targets in the message matters, because the old one is gone from the table by then and could not be looked up afterwards.

Declaring the same pair with the same target twice is redundant but harmless, so it stays silent. I compare the old and new targets with the default equality comparer, which works for any StateType and tolerates null. The lookup has to come before the assignment, and the report comes after it, so the table is already in its final shape when the logger is called.

The chart is the natural home for the totals, as it is the debug view of the machine. I considered drawing ignored inputs as extra edges, perhaps dashed loops, but that would alter the picture and clutter it with things that are not transitions. DOT accepts lines starting with two slashes as comments, so I write them after the last edge and before the closing brace. For the example above the file gains "// ignored 3x: Idle, on input Stop", while Graphviz draws the same graph.

The comment lines are sorted by count with the largest first, since the most frequent gap is the likeliest thing to look for. The counts are copied to a list under the lock, and sorting and writing happen on the copy, so file output never blocks a caller of GetNextState. The rule that an empty or null table produces no file remains, which means that a machine without any transitions shows its misses only in the log.

The counts are a history and not a view of the current table. If a pair is ignored twice and a transition for it is registered afterwards, the chart shows both the edge and the comment line with 2. I think that is honest, as those two inputs really were ignored, and clearing them would hide a declaration that came too late. One thing still to check is whether Logger.Track is ready while transitions are being declared, because a replaced target can now reach it that early.

Tests should pin that a miss returns false with the old state on the first call and on later ones, and that a null input on a string-typed machine still does so without throwing. The chart is the easiest observable: after three misses of one pair and one of another, it should hold two comment lines with the 3x line first, and none when nothing was missed. If the tracked events can be captured, one event per missed pair, one for a changed target and none for a repeated identical one complete the picture.

@@ -2,8 +2,10 @@
  * Table-driven state machine whose transitions are keyed by a (state, input) struct. Transitions
  * are declared fluently, as In(a).On(x).Goto(b), where In creates a container holding the state,
  * On sets the input and Goto writes the entry into TransitionTable. GetNextState looks up the pair
- * and reports whether a transition exists. PrintTransitionChart writes the table out as a Graphviz
- * DOT graph.
+ * and reports whether a transition exists. Pairs without a transition are counted, and the first
+ * miss of each pair goes to Logger.Track, as does a transition that is given a different target.
+ * PrintTransitionChart writes the table out as a Graphviz DOT graph, with the counted pairs as
+ * comment lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,13 @@
 
         public Dictionary<StateInputPair, StateType> TransitionTable { get; set; }
 
+        /// <summary>
+        /// How often GetNextState was asked for each pair that had no transition at the time.
+        /// Every access locks the dictionary, so that counting adds no threading hazard.
+        /// </summary>
+        private readonly Dictionary<StateInputPair, long> _ignoredInputs =
+            new Dictionary<StateInputPair, long>();
+
         public FiniteStateMachine()
         {
             TransitionTable = new Dictionary<StateInputPair, StateType>();
@@ -71,19 +80,31 @@
 
         /// <summary>
         /// The indexer replaces any earlier target for the same pair instead of throwing as Add
-        /// would.
+        /// would. A change to a different target is recorded through Logger.Track, since it is
+        /// most likely a slip in the declarations. Repeating the same target is not recorded.
         /// </summary>
         private void AddTransition(StateInputPair pair, StateType state)
         {
+            StateType stateReplaced;
+            bool replaced = TransitionTable.TryGetValue(pair, out stateReplaced) &&
+                !EqualityComparer<StateType>.Default.Equals(stateReplaced, state);
+
             // we use item format as opposed to Add function to overwrite if needed
             // most likely we will never overwrite
             TransitionTable[pair] = state;
+
+            if (replaced)
+            {
+                Logger.Track("NavigatorTransitionReplaced", DescribePair(pair),
+                    string.Format("{0}, was {1}", state, stateReplaced));
+            }
         }
 
         /// <summary>
         /// On a match it sets the new state, records the switch through Logger.Track and returns
         /// true. For example, with (Idle, Go)→Running registered, (Idle, Go) gives Running and
-        /// true, while (Idle, Stop) leaves the state as Idle and returns false.
+        /// true, while (Idle, Stop) leaves the state as Idle and returns false. Every such miss is
+        /// counted, but only the first one for a pair goes to Logger.Track.
         /// </summary>
         public bool GetNextState(StateType stateOld, InputType input,
             out StateType stateNew)
@@ -100,16 +121,69 @@
             else
             {
                 stateNew = stateOld;
+                RecordIgnoredInput(pair);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Counts a pair that has no transition. Only its first miss is tracked, because the same
+        /// unhandled input may arrive over and over and would drown the state switches in the log.
+        /// </summary>
+        private void RecordIgnoredInput(StateInputPair pair)
+        {
+            long count;
+            lock (_ignoredInputs)
+            {
+                // count is 0 when the pair is not there yet
+                _ignoredInputs.TryGetValue(pair, out count);
+                count++;
+                _ignoredInputs[pair] = count;
+            }
+
+            if (count == 1)
+            {
+                Logger.Track("NavigatorInputIgnored", DescribePair(pair),
+                    string.Format("{0}", pair.State));
+            }
+        }
+
         #endregion
 
         #region Debug Methods
 
         /// <summary>
-        /// Nothing is written, and no file is created, when the table is null or empty.
+        /// Formats the values without calling ToString on them, so a null state or input is safe.
+        /// </summary>
+        private static string DescribePair(StateInputPair pair)
+        {
+            return string.Format("{0}, on input {1}", pair.State, pair.Input);
+        }
+
+        /// <summary>
+        /// Writes one DOT comment line per ignored pair, such as
+        /// "// ignored 3x: Idle, on input Stop", with the most frequent pair first.
+        /// </summary>
+        private void WriteIgnoredInputs(StreamWriter sw)
+        {
+            List<KeyValuePair<StateInputPair, long>> ignoredInputs;
+            lock (_ignoredInputs)
+            {
+                // copied so that the file is not written under the lock
+                ignoredInputs = new List<KeyValuePair<StateInputPair, long>>(_ignoredInputs);
+            }
+
+            ignoredInputs.Sort((a, b) => b.Value.CompareTo(a.Value));
+            foreach (KeyValuePair<StateInputPair, long> ignored in ignoredInputs)
+            {
+                sw.WriteLine("// ignored " + ignored.Value.ToString() + "x: " +
+                    DescribePair(ignored.Key));
+            }
+        }
+
+        /// <summary>
+        /// Nothing is written, and no file is created, when the table is null or empty. Otherwise
+        /// the ignored pairs follow the edges as comments, which leave the drawn graph unchanged.
         /// </summary>
         public void PrintTransitionChart(string path)
         {
@@ -125,6 +199,7 @@
                             TransitionTable[into].ToString() + "[label=" +
                             into.Input.ToString() + "];");
                     }
+                    WriteIgnoredInputs(sw);
                     sw.WriteLine("}");
 
                     sw.Flush();
